The developer trace window is tested much less than the log window. Nobody checks that it opens again after being closed, or that it opens modally in a frame without MDI. Nobody checks that loading a second trace document replaces the first. Some tests need this process's trace document but rely on an earlier test having written it, while one test deletes it on purpose, so their result depends on the order the tests run in. We also never check that a closed child leaves the Window list, or that closing an MDI frame closes its children and the log.

The tests drive the example's main frame through its menus. The log window gets two kinds of cover. LogWindowShowsTheLogLiveAndOpensAgainAfterClosing closes the window, clicks again and asserts a fresh, visible instance. NonMdiFrameOpensTheLogWindowModallyAndAgainAfterClosing runs two rounds in which each click opens the log window modally. The developer trace window has no such cover. Reopening it after a close is never tried in either kind of frame. Loading a document is only tried once per window, so nothing shows that a second load replaces the first load's rows rather than adding to them.

The second weakness is in how the tests prepare the trace document. DeveloperTraceWindowReportsMissingAndMalformedDocuments deletes this process's trace file, which makes opening the window report an invalid path. DeveloperTraceWindowShowsThisProcessAndOtherTraceDocuments writes an entry first. It turns EnableTraceExceptions on and calls LoadFileContentToTextBox on "/no/such/log.txt" with the last argument true. That shows a traced failure is enough to leave an entry the window shows as its last row, so it probably also brings the document back after a deletion. WindowMenuArrangesAndListsTheChildren only sets EnableTraceExceptions to true and traces nothing. If it runs after the deleting test, clicking the Developer Trace Window entry probably raises the "Invalid developer trace document path" message box with nothing there to answer it. A test that passes only in some orders is a trap, and any new trace window test would inherit the same problem.

I want one way to guarantee the document exists, shared by every test that opens the trace window. I will move the existing failing-load setup into a helper, TraceAMissingFile. It turns trace exceptions on, makes the load fail on the missing path, asserts the SolnovanException as before, and returns the path so callers can check the row against it. The Shows test then uses the helper and compares the path cell with the returned value instead of repeating the literal. The expected row stays "Error", "File does not exist", "/no/such/log.txt", "(Double Click)", so that check keeps its strength. The window menu test calls the helper in place of its lone EnableTraceExceptions line. The deleting test keeps what it does, and its comment gains a sentence saying why the others write an entry first.

I could instead have the deleting test recreate the file when it finishes. That would be fragile: if that test fails partway, the cleanup may never run, and a test should not have to repair the state it meant to break. Making each consumer set up what it needs is the sturdier choice.

Opening a status window and picking out the one child it created is written out several times: a PerformClick on the Status entry, then MdiChildren.OfType of the form type with Single. I will add a generic OpenChild helper that clicks an entry of the Status menu and returns the single child of the requested type. Single still throws when the click created no window or a second one, so the check inside that pattern stays as strict. The log window test and the Shows test switch to it where they open windows. I will not touch the other places that click menus, because those either run inside the wider flows of the tests that use message boxes or do not need the returned window.

The new MDI reopen test for the trace window follows the log window's test. It writes the entry, opens the window, checks the title is "Developer Trace: " plus GetCurrentFilePath, closes it, and asserts no FrmDeveloperTrace remains among the MDI children. It then opens again and asserts the new window is a different object and visible. The new window's last row must carry the path TraceAMissingFile returned in column 3. Skip(1) in the existing test places type, message, path and marker in columns 1 to 4, so the path sits at index 3. This pins down that the second window reads the document again rather than coming up empty.

For replacing rows I write two temporary documents in the same format the Shows test already uses. The first has two entries with messages "first one" and "first two" and single-frame stacks a and b. The second has one entry, "second", with stack c. After loading the first, the title is "Developer Trace: " plus its path, the message column reads "first one", "first two", and the Tags read "a\n", "b\n", following the frame-plus-newline joining the Shows test already asserts ("a\nb\n" for two frames). After loading the second, the title changes to that path and there is exactly one row: type "Event Trace", message "second", Tag "c\n". If the second load appended instead of replacing, Single would throw because three rows would remain. With two entries first and one second, the row count alone tells which document the grid holds. The row order assumes the grid keeps document order. That is probably so, since the Shows test reads this process's newest failure as the last row.

The window menu test already shows the drop-down and checks that both children are listed. I extend it to close the trace window and assert only one MDI child is left. It then opens the drop-down again and checks that an entry ending with "Application Log" is still there and that none ends with the closed window's title. I keep that title before closing, because reading Text from a disposed form is not something to rely on. The existing comment explains that list entries are added as the drop-down opens, so showing it again before reading is required and not just a courtesy.

Closing an MDI frame gets its own test. It writes the trace entry, keeps the log path from TextFileLog.GetFilePath, and opens both status windows through OpenChild inside one Ui.Run that returns frame.MdiChildren. It asserts there are two, closes the frame, and then asserts every child and the frame are disposed and that the last line of the log ends with "Logging stopped". The first frame test already asserts that stop line after Close. Here I check it still holds when children are open. MDI children live in the parent's client area, so disposing the parent probably disposes them. Dispose later calls Close again on the already closed frame, as it does today after the settings test, so teardown needs no change.

The non-MDI trace test mirrors the non-MDI log test. It writes the entry first, so no message box can appear, and then checks that the Status menu lists "&Log File Window" and "&Developer Trace Window" in that order. Then it runs two rounds, each registering a Ui.When handler for FrmDeveloperTrace that records the window's title, asserts Modal and closes it. It ends by asserting two openings and that both recorded titles equal "Developer Trace: " plus GetCurrentFilePath. The title is probably set while the form loads, before Ui.When's handler sees the window. The document path is what the MDI test checks too, so both kinds of frame are held to the same result.

Two examples show the ordering fix. Suppose the deleting test runs first and the window menu test runs next. Today, clicking "&Developer Trace Window" finds no document and probably stops on an unanswered "Invalid developer trace document path: " message. With the helper, a traced "File does not exist" entry for "/no/such/log.txt" is written first, the window opens with that entry as its last row, and the test carries on to tiling and cascading. In the new reload test, the first load yields two rows and the second yields one row reading "second"; an appending grid would leave three and fail at Single.

No assertion is dropped or loosened. The Shows test compares the same four cell values, the log test still asserts NotSame and Visible, and the window menu test keeps its original list checks before adding the post-close ones. The header comment is updated to mention OpenChild and the wider cover of the status windows. Nothing outside this test class changes, and the TestFrame, TestSettings and BrokenSettings types keep their names and members.

One edge case matters for the close test: the log window follows the file while it is open. The stop line must still be last after both children close. If closing a child wrote something after the frame's stop line, that would be a real ordering bug, and the test should catch it.

@@ -3,9 +3,12 @@
  * otherwise as in-process frames opened through Open and closed again by Dispose, which xUnit
  * calls after each test. A second frame cannot be built while one exists, so every test that
  * builds a frame clears the frame's static instance first, and Dispose clears it again after
- * closing. The tests click menu items found by their displayed text through MenuItem. They then
- * check the MDI children, the log and trace windows, the settings copied into DeveloperTrace and
- * the lines written to the log file.
+ * closing. The tests click menu items found by their displayed text through MenuItem, or open a
+ * child window through OpenChild, which clicks the Status entry and returns the one child of the
+ * asked type. They then check the MDI children, the log and trace windows, the settings copied
+ * into DeveloperTrace and the lines written to the log file. Both status windows are covered alike:
+ * each must open again after closing, in an MDI frame as a child and otherwise modally, and
+ * closing an MDI frame must take its children with it and still end the log.
  */
 using System;
 using System.Configuration;
@@ -112,6 +115,33 @@
         {
             ToolStripMenuItem top = frame.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == menu);
             return item == null ? top : top.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == item);
+        }
+
+        /// <summary>
+        /// Clicks one entry of the Status menu in an MDI frame and returns the single child of type
+        /// T it left; Single throws when the click opened none or a second one, so a window that is
+        /// not created, or created twice, fails the test right there.
+        /// </summary>
+        private static T OpenChild<T>(Form frame, string item) where T : Form
+        {
+            MenuItem(frame, "&Status", item).PerformClick();
+            return frame.MdiChildren.OfType<T>().Single();
+        }
+
+        /// <summary>
+        /// Turns trace exceptions on and makes a file load fail on a path that does not exist, so
+        /// this process's trace document ends with that failure, whatever an earlier test did to
+        /// it; returns the path that was traced.
+        /// </summary>
+        private static string TraceAMissingFile()
+        {
+            const string path = "/no/such/log.txt";
+            DeveloperTrace.EnableTraceExceptions = true;
+            TextBox box = new TextBox();
+            // A path that does not exist, with the last argument true; the call throws and is
+            // traced.
+            Assert.Throws<SolnovanException>(() => FormSupport.LoadFileContentToTextBox(ref box, path, true));
+            return path;
         }
 
         [Fact]
@@ -205,8 +235,7 @@
             TestFrame frame = Open(true);
             Ui.Run(() =>
             {
-                MenuItem(frame, "&Status", "&Log File Window").PerformClick();
-                FrmLogOutput window = frame.MdiChildren.OfType<FrmLogOutput>().Single();
+                FrmLogOutput window = OpenChild<FrmLogOutput>(frame, "&Log File Window");
                 TextBox box = Ui.Field<TextBox>(window, "_textBox");
                 // The status bar shows the same path the log is written to.
                 Assert.Equal(TextFileLog.GetFilePath(), Ui.Field<ToolStripStatusLabel>(window, "_toolStripStatusLabelFilePath").Text);
@@ -219,8 +248,7 @@
                 // Closing and clicking again must create a fresh, visible window instead of
                 // reusing the closed one.
                 window.Close();
-                MenuItem(frame, "&Status", "&Log File Window").PerformClick();
-                FrmLogOutput again = frame.MdiChildren.OfType<FrmLogOutput>().Single();
+                FrmLogOutput again = OpenChild<FrmLogOutput>(frame, "&Log File Window");
                 Assert.NotSame(window, again);
                 Assert.True(again.Visible);
             });
@@ -230,13 +258,9 @@
         public void DeveloperTraceWindowShowsThisProcessAndOtherTraceDocuments()
         {
             TestFrame frame = Open(true);
-            // With trace exceptions on, the failing load below leaves an entry in this process's
-            // trace, which the window then shows as its last row.
-            DeveloperTrace.EnableTraceExceptions = true;
-            TextBox box = new TextBox();
-            // A path that does not exist, with the last argument true; the call throws and is
-            // traced.
-            Assert.Throws<SolnovanException>(() => FormSupport.LoadFileContentToTextBox(ref box, "/no/such/log.txt", true));
+            // With trace exceptions on, the failing load leaves an entry in this process's trace,
+            // which the window then shows as its last row.
+            string missing = TraceAMissingFile();
             string other = Path.GetTempFileName();
             // A trace document with one entry whose stack has two frames, used after loading to
             // check the message, the type text and how the frames are joined.
@@ -245,14 +269,13 @@
 
             Ui.Run(() =>
             {
-                MenuItem(frame, "&Status", "&Developer Trace Window").PerformClick();
-                FrmDeveloperTrace window = frame.MdiChildren.OfType<FrmDeveloperTrace>().Single();
+                FrmDeveloperTrace window = OpenChild<FrmDeveloperTrace>(frame, "&Developer Trace Window");
                 DataGridView grid = Ui.Field<DataGridView>(window, "_dataGridViewDevTrace");
                 DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Last();
                 Assert.Equal("Developer Trace: " + DeveloperTrace.GetCurrentFilePath(), window.Text);
                 // Skip(1) drops the first cell; the rest are type, message, path and the
                 // double-click marker, in columns 1 to 4.
-                Assert.Equal(new object[] { "Error", "File does not exist", "/no/such/log.txt", "(Double Click)" },
+                Assert.Equal(new object[] { "Error", "File does not exist", missing, "(Double Click)" },
                     row.Cells.Cast<DataGridViewCell>().Skip(1).Select(c => c.Value));
                 // The row's Tag holds the stack trace text, which names the failing method.
                 Assert.Contains("LoadFileContentToTextBox", (string)row.Tag);
@@ -275,10 +298,76 @@
         }
 
         [Fact]
+        public void DeveloperTraceWindowOpensAgainAfterClosing()
+        {
+            TestFrame frame = Open(true);
+            // The trace document must exist, or opening the window reports it missing instead.
+            string missing = TraceAMissingFile();
+            Ui.Run(() =>
+            {
+                FrmDeveloperTrace window = OpenChild<FrmDeveloperTrace>(frame, "&Developer Trace Window");
+                Assert.Equal("Developer Trace: " + DeveloperTrace.GetCurrentFilePath(), window.Text);
+
+                // Closing and clicking again must create a fresh, visible window instead of
+                // reusing the closed one, just as for the log window.
+                window.Close();
+                Assert.Empty(frame.MdiChildren.OfType<FrmDeveloperTrace>());
+                FrmDeveloperTrace again = OpenChild<FrmDeveloperTrace>(frame, "&Developer Trace Window");
+                Assert.NotSame(window, again);
+                Assert.True(again.Visible);
+                // The fresh window reads this process's document again, so it has the same title
+                // and its last row is the traced failure, with the path in column 3.
+                Assert.Equal("Developer Trace: " + DeveloperTrace.GetCurrentFilePath(), again.Text);
+                DataGridViewRow row = Ui.Field<DataGridView>(again, "_dataGridViewDevTrace").Rows.Cast<DataGridViewRow>().Last();
+                Assert.Equal(missing, row.Cells[3].Value);
+            });
+        }
+
+        [Fact]
+        public void LoadingAnotherTraceDocumentReplacesTheRowsAgain()
+        {
+            TestFrame frame = Open(true);
+            TraceAMissingFile();
+            string first = Path.GetTempFileName(), second = Path.GetTempFileName();
+            // The first document has two entries and the second one, so the row count alone tells
+            // which document the grid holds.
+            File.WriteAllText(first, "<trace>" +
+                "<traceEntry dateTime=\"2024-02-03T04:05:06\" traceType=\"3\"><message>first one</message><stackTrace><frame>a</frame></stackTrace></traceEntry>" +
+                "<traceEntry dateTime=\"2024-02-03T04:05:07\" traceType=\"3\"><message>first two</message><stackTrace><frame>b</frame></stackTrace></traceEntry></trace>");
+            File.WriteAllText(second, "<trace><traceEntry dateTime=\"2024-02-03T04:05:08\" traceType=\"3\">" +
+                "<message>second</message><stackTrace><frame>c</frame></stackTrace></traceEntry></trace>");
+
+            Ui.Run(() =>
+            {
+                FrmDeveloperTrace window = OpenChild<FrmDeveloperTrace>(frame, "&Developer Trace Window");
+                DataGridView grid = Ui.Field<DataGridView>(window, "_dataGridViewDevTrace");
+                ToolStripButton load = Ui.Field<ToolStripButton>(window, "_toolStripButtonLoadTraceDocument");
+
+                Ui.WhenFileDialog(first);
+                load.PerformClick();
+                Assert.Equal("Developer Trace: " + first, window.Text);
+                // Rows follow the document order; each single frame is followed by a newline.
+                Assert.Equal(new object[] { "first one", "first two" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value));
+                Assert.Equal(new object[] { "a\n", "b\n" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Tag));
+
+                // The second load replaces both rows rather than adding to them.
+                Ui.WhenFileDialog(second);
+                load.PerformClick();
+                Assert.Equal("Developer Trace: " + second, window.Text);
+                DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Single();
+                Assert.Equal("Event Trace", row.Cells[1].Value);
+                Assert.Equal("second", row.Cells[2].Value);
+                Assert.Equal("c\n", row.Tag);
+            });
+        }
+
+        [Fact]
         public void DeveloperTraceWindowReportsMissingAndMalformedDocuments()
         {
             TestFrame frame = Open(true);
-            // Deleting this process's trace file makes opening the window report an invalid path.
+            // Deleting this process's trace file makes opening the window report an invalid path;
+            // the other trace window tests write a fresh entry through TraceAMissingFile first, so
+            // they do not depend on running before this one.
             File.Delete(DeveloperTrace.GetCurrentFilePath());
             string malformed = Path.GetTempFileName();
             // The elements are never closed, so loading the XML fails.
@@ -308,7 +397,9 @@
         public void WindowMenuArrangesAndListsTheChildren()
         {
             TestFrame frame = Open(true);
-            DeveloperTrace.EnableTraceExceptions = true;
+            // Writes an entry first, so the trace window opens on an existing document even after
+            // a test that deleted it.
+            TraceAMissingFile();
             Ui.Run(() =>
             {
                 MenuItem(frame, "&Status", "&Log File Window").PerformClick();
@@ -343,6 +434,18 @@
                 // with Application Log.
                 Assert.Contains(listed, text => text.EndsWith("Application Log"));
                 Assert.Contains(listed, text => text.EndsWith(children.OfType<FrmDeveloperTrace>().Single().Text));
+
+                // Closing a child takes its entry out of the list the next time the menu opens,
+                // while the other child stays listed; the title is kept before the close.
+                FrmDeveloperTrace trace = children.OfType<FrmDeveloperTrace>().Single();
+                string traceTitle = trace.Text;
+                trace.Close();
+                Assert.Single(frame.MdiChildren);
+                window.ShowDropDown();
+                listed = window.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
+                window.HideDropDown();
+                Assert.Contains(listed, text => text.EndsWith("Application Log"));
+                Assert.DoesNotContain(listed, text => text.EndsWith(traceTitle));
             });
         }
 
@@ -373,6 +476,28 @@
         }
 
         [Fact]
+        public void ClosingAnMdiFrameClosesItsChildrenAndStopsTheLog()
+        {
+            TestFrame frame = Open(true);
+            TraceAMissingFile();
+            string log = TextFileLog.GetFilePath();
+            Form[] children = Ui.Run(() =>
+            {
+                OpenChild<FrmLogOutput>(frame, "&Log File Window");
+                OpenChild<FrmDeveloperTrace>(frame, "&Developer Trace Window");
+                return frame.MdiChildren;
+            });
+            Assert.Equal(2, children.Length);
+
+            Ui.Run(() => frame.Close());
+            // The children go with their parent, and closing the frame still ends the log with
+            // the stop line.
+            Assert.All(children, child => Assert.True(child.IsDisposed));
+            Assert.True(frame.IsDisposed);
+            Assert.EndsWith("Logging stopped", File.ReadAllLines(log).Last());
+        }
+
+        [Fact]
         public void NonMdiFrameOpensTheLogWindowModallyAndAgainAfterClosing()
         {
             TestFrame frame = Open(false);
@@ -392,5 +517,31 @@
             });
             Assert.Equal(2, opened);
         }
+
+        [Fact]
+        public void NonMdiFrameOpensTheDeveloperTraceWindowModallyAndAgainAfterClosing()
+        {
+            TestFrame frame = Open(false);
+            // The trace document must exist, or opening the window reports it missing first.
+            TraceAMissingFile();
+            // Without a Window menu, the Status menu still offers both windows.
+            Assert.Equal(new[] { "&Log File Window", "&Developer Trace Window" },
+                MenuItem(frame, "&Status", null).DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
+            int opened = 0;
+            string[] titles = new string[2];
+            Ui.Run(() =>
+            {
+                // Two rounds, as for the log window: each click must open the trace window
+                // modally on this process's document, and the second round proves it opens again
+                // after the first one closed.
+                for (int i = 0; i < 2; i++)
+                {
+                    Ui.When<FrmDeveloperTrace>(w => { titles[opened++] = w.Text; Assert.True(w.Modal); w.Close(); });
+                    MenuItem(frame, "&Status", "&Developer Trace Window").PerformClick();
+                }
+            });
+            Assert.Equal(2, opened);
+            Assert.All(titles, title => Assert.Equal("Developer Trace: " + DeveloperTrace.GetCurrentFilePath(), title));
+        }
     }
 }
